When an arrow key or Enter finds only disabled cells or read-only columns in its direction, the grid quietly stays on the starting cell, so the key press looks ignored. Nothing records why. A move that ends without an editable cell should leave a diagnostic message saying which move it was, where it started and stopped, and what blocked it. Navigation itself must stay the same.

HandleMove runs the move command once and then repeats it while the current cell is disabled or its column is read-only. If it still has no usable cell at the end, the code returns to the previous cell, as the comment there says. For the user, that is indistinguishable from a key press that never arrived. For whoever investigates, it is just as opaque: the loop knows how many cells it rejected and the final check knows the move failed, but neither fact survives the method.

The natural place to report is right after the loop and before the previous cell is restored, because at that moment CurrentCell still points at the cell where the search gave up. I name the existing three-part test isBlocked and use it twice: once to decide whether to trace, once combined with the prevCell check as today. This also covers a move that begins with no current cell and ends blocked, where nothing is restored but the failure is equally silent. Evaluating the test when prevCell is null only reads properties the loop condition already reads, so the restore decision comes out the same.

I considered tracing every rejected cell inside the loop, but skipping read-only columns is normal work and would bury the interesting case. A counter is enough. Take an editable column Name followed by two enabled cells in read-only columns Code and Total at the right edge. Today, moving right from Name records nothing. With the change, the counter reaches 1 on Code and 2 on Total, the next move changes nothing, and one line reports Name as the start, Total as the end with its read-only flag True, and 2 blocked cells. If an editable column follows Code instead, the counter reaches 1, isBlocked is false and nothing is written.

The message goes through the standard Trace class, so it needs no new dependency and listeners can pick it up in builds that define TRACE. The command arrives as ICommand, so I use its Name when it is a RoutedCommand and its ToString otherwise. Cells are described by column name, enabled state and read-only state, never by their contents, since those may be the user's private data. The start cell is described after the move, when the grid may have recycled its container, so a missing Column must not throw; a missing cell is written as "no cell".

A test should attach a trace listener and check for exactly one message when every remaining cell is blocked, with the right count and end column, and for none when a blocked column is followed by an editable one. It should also pin the count when the start cell is itself read-only and the command cannot leave it: the loop body runs once, so that cell counts as 1.

@@ -74,8 +74,10 @@
             GridViewCell prevCell = AssociatedObject.CurrentCell;
             moveCommand.Execute(null);
             GridViewCell lastCell = AssociatedObject.CurrentCell;
+            int blockedCells = 0;
             while (AssociatedObject.CurrentCell != null && (!AssociatedObject.CurrentCell.IsEnabled || AssociatedObject.CurrentCell.Column.IsReadOnly))
             {
+                blockedCells++;
                 moveCommand.Execute(null);
                 // If the command left the current cell unchanged, the grid edge has been reached.
                 // Without this break the loop would never end when all the remaining cells are
@@ -85,8 +87,14 @@
                 lastCell = AssociatedObject.CurrentCell;
             }
 
+            bool isBlocked = AssociatedObject.CurrentCell == null || !AssociatedObject.CurrentCell.IsEnabled || AssociatedObject.CurrentCell.Column.IsReadOnly;
+            // Traced before the previous cell is restored, while the current cell is still the one
+            // where the search stopped.
+            if (isBlocked)
+                TraceBlockedMove(moveCommand, prevCell, blockedCells);
+
             // remain focus in previous cell, if we couldn't find next accessible cell (only readonly/disabled remain cells)
-            if (prevCell != null && (AssociatedObject.CurrentCell == null || !AssociatedObject.CurrentCell.IsEnabled || AssociatedObject.CurrentCell.Column.IsReadOnly))
+            if (prevCell != null && isBlocked)
             {
                 // Making the saved cell current again before focusing it keeps the grid's current
                 // cell and keyboard focus on the same cell.
@@ -99,6 +107,32 @@
             // first call, so selection runs before editing starts.
             Dispatcher.BeginInvoke(new System.Action(() => RadGridViewCommands.SelectCurrentUnit.Execute(null)));
             Dispatcher.BeginInvoke(new System.Action(() => RadGridViewCommands.BeginEdit.Execute(null)), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a move that ended without an editable cell, because to the user
+        /// such a key press looks ignored.
+        /// </summary>
+        private void TraceBlockedMove(ICommand moveCommand, GridViewCell startCell, int blockedCells)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Grid navigation: {0} found no editable cell. Start: {1}; end: {2}; blocked cells met: {3}.",
+                (moveCommand as RoutedCommand)?.Name ?? moveCommand.ToString(),
+                DescribeCell(startCell),
+                DescribeCell(AssociatedObject.CurrentCell),
+                blockedCells);
+        }
+
+        /// <summary>
+        /// Describes a cell by its column and state only; its value may be private user data. The
+        /// column can be missing if the grid has recycled the cell during the move.
+        /// </summary>
+        private static string DescribeCell(GridViewCell cell)
+        {
+            if (cell == null)
+                return "no cell";
+            return string.Format("column '{0}' (enabled: {1}, read-only column: {2})",
+                cell.Column?.UniqueName, cell.IsEnabled, cell.Column?.IsReadOnly);
         }
 
         private void HandleKeyRight(KeyEventArgs e)
